When a turn owner passes the attacker check as its turn is announced, but its own start-of-turn hook then leaves it failing that check, the TurnStart passives still run, even though the turn is about to be lost. Some battle setups want such a turn to end without those passives. Let whoever constructs the turn-start strategy ask for that. It must be off unless requested, so existing battles play out as they do now. Owners that already failed the check when announced should keep getting their passives either way.

The turn-start step announces the owner together with the result of the attacker check, runs the owner's start-of-turn hook, and then runs everything registered for EActivationMoment.TurnStart. The passive step is unconditional: it opens its own context, copies the hook's new outcomes in as current ones and calls RunPassives. Nothing between the hook and that call asks whether the owner can still act, so an owner the hook has just put out of action goes through the same passive step as a healthy one.

The information needed is nearly there already. The announcement calls IsValidAttacker but passes the result straight into TurnStartFlowEvent and forgets it. If I keep that result in a local, I can tell two situations apart: an owner that could not act from the beginning, and an owner that lost its turn to the hook. Only the second is what is being asked for, so a single check after the hook would not be enough on its own.

I considered looking for a KnockoutOutcome aimed at the owner among the hook's outcomes. That would tie the rule to one way of losing a turn, while the routing to input or TurnEnd depends on the attacker check. Using the same check keeps the two in agreement: if passives are left out because the owner fails it, nothing else in this step happens afterwards to change the answer, so the owner should go on to TurnEnd.

The behaviour has to be a choice, not a new rule. A TurnStart passive could plausibly restore an owner, and today such a passive gets its chance before the next state is decided. Also, RunPassives is one call for the whole activation moment, so leaving it out probably silences passives of other characters too; that still has to be checked in the handler before anyone turns the option on. For both reasons the default stays off.

For the option itself I add a second constructor taking a bool, and let the existing one-argument constructor delegate to it with false. An optional parameter on the existing constructor would read slightly shorter, but it would replace the one-argument signature, which matters if anything builds strategies by reflection. The value goes into a readonly field, since it describes how the battle is set up and should not change in the middle of a turn.

Take an owner for which the check gives true at the announcement and false after the hook. Under the present lines the passive context is created and RunPassives is called. With the option set to true, the condition becomes true && true && !false, so skipPassives is true and the passive context is never created. With the option set to false, the first operand stops the evaluation, the validator is not consulted an extra time, and the passives run as before. Now take an owner that gives false at the announcement, perhaps because it is stunned: couldAct is false, so skipPassives is false and the passives run whatever the option says.

Events need some care. The announcement still carries the same boolean and is still added before the hook runs. The hook's outcomes are flushed ahead of the passive block, so a knockout is reported even when the passives are left out. Only what passiveContext.Events would have contributed disappears. The comment on validity says the check happens here and again in GetNextState, which is no longer the full picture when the option is on, so I reword it, and the header gains a sentence about the option.

Tests should pin down four cases: the option on with a turn lost to the hook, where no TurnStart passive runs and the hook's outcomes are still flushed; the option on with an owner that stays valid; the option on with an owner that was invalid from the start; and the one-argument constructor with a lost turn. In the last three the passives must run exactly once.

@@ -1,7 +1,8 @@
 /*
  * Picks the first ready character as turn owner, announces it, and runs its start-of-turn hook and
  * the TurnStart passives. It then sends the owner to input, or straight to TurnEnd, depending on
- * whether it still passes the attacker check.
+ * whether it still passes the attacker check. On request, the passives are left out when the hook
+ * has cost the owner its turn.
  */
 using System.Linq;
 using Branevia.Pepe.Battle.Common;
@@ -16,8 +17,18 @@
 {
     public class TurnStartStrategy : BaseStateStrategy
     {
-        public TurnStartStrategy(PrankModel prankModel) : base(prankModel, EPrankFlowState.TurnStart)
+        private readonly bool _skipPassivesOnLostTurn;
+
+        public TurnStartStrategy(PrankModel prankModel) : this(prankModel, false)
         {
+        }
+
+        // With skipPassivesOnLostTurn set, TurnStart passives do not run when the owner could act at
+        // the announcement but no longer can after its start-of-turn hook.
+        public TurnStartStrategy(PrankModel prankModel, bool skipPassivesOnLostTurn)
+            : base(prankModel, EPrankFlowState.TurnStart)
+        {
+            _skipPassivesOnLostTurn = skipPassivesOnLostTurn;
         }
 
         protected override void InternalHandleState()
@@ -29,8 +40,10 @@
             var validator = _prankModel.ActionValidator;
 
             // Validity is checked here, before turn-start effects run, and again in GetNextState
-            // after they run.
-            AddFlowEvent(new TurnStartFlowEvent(_prankModel.TurnOwner, validator.IsValidAttacker(_prankModel.TurnOwner)));
+            // after they run. Skipping passives on a lost turn needs one more check in between.
+            bool couldAct = validator.IsValidAttacker(_prankModel.TurnOwner);
+
+            AddFlowEvent(new TurnStartFlowEvent(_prankModel.TurnOwner, couldAct));
 
             using (PrankStateContext context = new PrankStateContext(_prankModel))
             {
@@ -54,14 +67,23 @@
                     { EffectOutcomesToFlush = outcomes });
                 }
 
-                using (PrankStateContext passiveContext = new PrankStateContext(_prankModel))
+                // An owner that already failed the check when announced did not lose its turn to the
+                // hook, so its passives still run.
+                bool skipPassives = _skipPassivesOnLostTurn
+                    && couldAct
+                    && !validator.IsValidAttacker(_prankModel.TurnOwner);
+
+                if (!skipPassives)
                 {
-                    // TurnStart passives see the hook's outcomes as current ones.
-                    passiveContext.CurrentOutcomes.AddRange(context.NewOutcomes);
+                    using (PrankStateContext passiveContext = new PrankStateContext(_prankModel))
+                    {
+                        // TurnStart passives see the hook's outcomes as current ones.
+                        passiveContext.CurrentOutcomes.AddRange(context.NewOutcomes);
 
-                    _prankModel.PassiveHandler.RunPassives(passiveContext, EActivationMoment.TurnStart);
+                        _prankModel.PassiveHandler.RunPassives(passiveContext, EActivationMoment.TurnStart);
 
-                    AddFlowEvent(passiveContext.Events);
+                        AddFlowEvent(passiveContext.Events);
+                    }
                 }
             }
         }
